The settings object always starts from fixed values (pale turquoise top menu, yellow mouse-over, every panel and the status bar shown), but nothing in the class knows about those defaults. The designer writes every visual setting into the form code even when it is unchanged. The property grid cannot put a single value back to its default. Code has no way to restore all the visual settings at once without the parent being updated once per property. The wanted outcome has three parts. The designer writes only values that differ from the defaults. Each value can be reset from the property grid. A caller can restore all six visual settings with one parent update.

Today the six designer-facing properties (TopMenuBackColor, MouseOverColor, TopMenuPanelVisible, GroupsPanelVisible, ActionsMenuAvailable, StatusBarVisible) are backed by private fields whose starting values are literals in the field initializers: Color.PaleTurquoise, Color.Yellow and four times true. Each setter stores the value and calls updateParent. Those literals are the only place the defaults exist. There are no ShouldSerialize or Reset methods and no DefaultValue attributes, so the designer has no way to tell a changed value from an untouched one.

This has visible effects. The designer sees no default, so it treats every property as worth persisting. A form using the control gets a line for each colour and each visibility flag in its generated code, even when nothing was changed. The program already has designer code that reaches into UserSettings through a cast to set Name, so the settings object clearly passes through designer serialization. In the property grid, none of the six values appears as "at default", and the Reset command stays unavailable. A user who changed the top menu colour has to remember that it was PaleTurquoise and pick it again by hand.

At run time there is a similar gap. To return the visual settings to their starting state, a caller has to assign all six properties one by one. Each assignment goes through updateParent, so the parent gets AssignUserSettings six times, is invalidated six times and is marked Modified on each. The class already shows that this cascade is awkward, because the comment on Clone points out the same six-fold notification.

The fix follows the standard component-model convention. I add a private ShouldSerializeX and ResetX method for each of the six properties. The reflection-based property descriptor finds these by name, including private ones, so nothing public is needed for the designer. With a ShouldSerialize method present, the grid shows a value in bold only when that method returns true and enables Reset only in that case. The code generator also skips the property when it returns false.

I considered DefaultValue attributes instead, which is what the bool properties would usually get. For the colours that means the string form, DefaultValue(typeof(Color), "PaleTurquoise"). The descriptor compares with Equals. Color.Equals compares more than the ARGB value: a named colour and a colour built with Color.FromArgb are not equal even when the numbers match. LoadFromXML always builds colours with Color.FromArgb. So after loading a file that holds the default top colour, the attribute approach would still call the value changed. A ShouldSerialize method can compare ToArgb() values, and that is the comparison I want. For consistency I use methods for the bools as well, rather than mixing two mechanisms in one class.

Here is a concrete case. Color.PaleTurquoise is AF EE EE with full alpha, and SaveToXML writes it as the signed integer -5247250. Loading that back sets _topMenuPanelBackColor to Color.FromArgb(-5247250). Under the present code the designer persists TopMenuBackColor no matter what. With an attribute-based default it would still persist it, because Equals returns false. With the new method, ToArgb() gives -5247250 on both sides, so it returns false and the property is left out. Yellow works the same way. SaveToXML writes it as -256, and a loaded -256 counts as the default mouse-over colour.

To keep one source of truth, I move the defaults into named members. The colours become static readonly, since Color cannot be a const. The four flags become const bool. The field initializers then use these members instead of the literals. The starting values do not change: PaleTurquoise, Yellow and true four times, as before. Static members are initialized before any instance exists, so the instance field initializers read the finished values. I make these members public so that callers and derived settings classes can compare against the same defaults rather than copying the literals. The comment over the fields says values are kept "until a setter or LoadFromXML replaces them"; I extend it to mention resets, because that becomes a third way the values change.

Each ResetX goes through the public setter rather than the field. A reset from the property grid should behave like choosing the value by hand. The parent should get the settings, be repainted and be marked Modified. Writing the field directly would leave the parent showing the old colour until some other change pushed the settings.

For the run-time case, I add ResetToDefaults. It restores all six fields directly and then calls updateParent once. Here the direct field writes are deliberate. They avoid the six-fold cascade and give a single AssignUserSettings, one Invalidate and one Modified. updateParent still checks Init first, so a reset made while Init is true only stores the values, the same as every setter does today. I make the method virtual. DordeRelettings_SPN already overrides SaveToXML and LoadFromXML and has its own properties, so a derived class will probably want to reset those too and then call the base.

The scope of ResetToDefaults needs to be stated exactly. It covers the six designer properties and nothing else. Name keeps its value, as do DisplayHexa, SelectedGroupRules, GroupRules and the grid settings object. The grid settings are a separate object that is likely shared with the parent's grid. Replacing it could cut that link, and resetting its colours belongs to that class rather than this one. I say this in the method's comment so nobody expects a full reset.

The code locations follow from this. The default members and field initializers sit together, so they form one region, where the comment is also corrected. Each of the six properties then gets its ShouldSerialize/Reset pair directly after it. The pair goes before the next property's Category attribute, so every insertion point is unique. ResetToDefaults goes after the last pair, still inside the designer region, next to the properties it touches.

Nothing that callers do today changes. Property names, types, setters and the XML format stay the same. SaveToXML and LoadFromXML are untouched, so saved files read the same. The duplicated TOP_COLOR append in SaveToXML is harmless, because the attribute collection replaces an attribute with the same name. Existing designer files that set these properties explicitly still compile and still apply their values. From now on the designer simply omits properties at their defaults. Clone is also unchanged, including its six notifications, because changing what the parent receives during cloning is a separate concern.

A test should cover five things. First, a fresh instance returns false from all six ShouldSerialize checks when called by reflection or through TypeDescriptor's ShouldSerializeValue. Second, setting MouseOverColor to Color.FromArgb(-256) still counts as the default, while Color.Red does not. Third, calling ResetValue on the TopMenuBackColor descriptor after a change gives back PaleTurquoise and sets Modified on a stub parent. Fourth, ResetToDefaults calls the stub parent's AssignUserSettings exactly once and leaves DisplayHexa and Name alone. Fifth, with Init true, ResetToDefaults restores the values but never touches the parent.

@@ -61,19 +61,31 @@
         public String Name { get; set; } = "ZaltarixControl";
 
         /// <summary>
-        /// Starting values, kept until a setter or LoadFromXML replaces them.
-        /// </summary>
-        private Color _topMenuPanelBackColor = Color.PaleTurquoise;
-        private Color _mouseOverColor = Color.Yellow;
+        /// Default values of the designer properties. The fields below start from them, the
+        /// ShouldSerialize methods compare against them, and the Reset methods and ResetToDefaults
+        /// restore them.
+        /// </summary>
+        public static readonly Color DefaultTopMenuBackColor = Color.PaleTurquoise;
+        public static readonly Color DefaultMouseOverColor = Color.Yellow;
+        public const bool DefaultTopMenuPanelVisible = true;
+        public const bool DefaultGroupsPanelVisible = true;
+        public const bool DefaultActionsMenuAvailable = true;
+        public const bool DefaultStatusBarVisible = true;
+
+        /// <summary>
+        /// Starting values, kept until a setter, a reset or LoadFromXML replaces them.
+        /// </summary>
+        private Color _topMenuPanelBackColor = DefaultTopMenuBackColor;
+        private Color _mouseOverColor = DefaultMouseOverColor;
         /// <summary>
         /// Each instance owns a separate grid settings object; Clone copies its four colours into
         /// the clone's own object rather than sharing this one.
         /// </summary>
         private ZaltarixGridUserSettings _gridSettings = new ZaltarixGridUserSettings();
-        private bool _topMenuPanelVisible = true;
-        private bool _groupsPanelVisible = true;
-        private bool _actionsMenuAvailable = true;
-        private bool _statusBarVisible = true;
+        private bool _topMenuPanelVisible = DefaultTopMenuPanelVisible;
+        private bool _groupsPanelVisible = DefaultGroupsPanelVisible;
+        private bool _actionsMenuAvailable = DefaultActionsMenuAvailable;
+        private bool _statusBarVisible = DefaultStatusBarVisible;
 
         public DordeRelettings(I_CommonZaltarixControl parentControl) {
             _parentControl = parentControl;
@@ -92,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Used by the designer: the property is written to the designer code only when it differs
+        /// from DefaultTopMenuBackColor. Colours are compared by ARGB value, because a colour read
+        /// back by LoadFromXML is not equal to the named colour even when the values match.
+        /// </summary>
+        private bool ShouldSerializeTopMenuBackColor() {
+            return _topMenuPanelBackColor.ToArgb() != DefaultTopMenuBackColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Used by the property grid's Reset command; goes through the setter, so the parent is
+        /// updated as for any other change.
+        /// </summary>
+        private void ResetTopMenuBackColor() {
+            TopMenuBackColor = DefaultTopMenuBackColor;
+        }
+
         [Category("Color")]
         public Color MouseOverColor {
             get => _mouseOverColor;
@@ -99,6 +128,17 @@
                 _mouseOverColor = value;
                 updateParent();
             }
+        }
+
+        /// <summary>
+        /// Compared by ARGB value for the same reason as ShouldSerializeTopMenuBackColor.
+        /// </summary>
+        private bool ShouldSerializeMouseOverColor() {
+            return _mouseOverColor.ToArgb() != DefaultMouseOverColor.ToArgb();
+        }
+
+        private void ResetMouseOverColor() {
+            MouseOverColor = DefaultMouseOverColor;
         }
 
         /// <summary>
@@ -123,6 +163,15 @@
                 updateParent();
             }
         }
+
+        private bool ShouldSerializeTopMenuPanelVisible() {
+            return _topMenuPanelVisible != DefaultTopMenuPanelVisible;
+        }
+
+        private void ResetTopMenuPanelVisible() {
+            TopMenuPanelVisible = DefaultTopMenuPanelVisible;
+        }
+
         [Category("Elements visibility")]
         public bool GroupsPanelVisible {
             get => _groupsPanelVisible;
@@ -131,6 +180,15 @@
                 updateParent();
             }
         }
+
+        private bool ShouldSerializeGroupsPanelVisible() {
+            return _groupsPanelVisible != DefaultGroupsPanelVisible;
+        }
+
+        private void ResetGroupsPanelVisible() {
+            GroupsPanelVisible = DefaultGroupsPanelVisible;
+        }
+
         [Category("Elements visibility")]
         public bool ActionsMenuAvailable {
             get => _actionsMenuAvailable;
@@ -139,6 +197,15 @@
                 updateParent();
             }
         }
+
+        private bool ShouldSerializeActionsMenuAvailable() {
+            return _actionsMenuAvailable != DefaultActionsMenuAvailable;
+        }
+
+        private void ResetActionsMenuAvailable() {
+            ActionsMenuAvailable = DefaultActionsMenuAvailable;
+        }
+
         [Category("Elements visibility")]
         public bool StatusBarVisible {
             get => _statusBarVisible;
@@ -146,6 +213,30 @@
                 _statusBarVisible = value;
                 updateParent();
             }
+        }
+
+        private bool ShouldSerializeStatusBarVisible() {
+            return _statusBarVisible != DefaultStatusBarVisible;
+        }
+
+        private void ResetStatusBarVisible() {
+            StatusBarVisible = DefaultStatusBarVisible;
+        }
+
+        /// <summary>
+        /// Restores the six designer properties (both colours and the four visibility flags) to
+        /// their defaults in one step, then calls updateParent once, so the parent receives the
+        /// settings a single time instead of once per property. While Init is true the values are
+        /// only stored. Name, the grid settings, DisplayHexa and the group rules keep their values.
+        /// </summary>
+        public virtual void ResetToDefaults() {
+            _topMenuPanelBackColor = DefaultTopMenuBackColor;
+            _mouseOverColor = DefaultMouseOverColor;
+            _topMenuPanelVisible = DefaultTopMenuPanelVisible;
+            _groupsPanelVisible = DefaultGroupsPanelVisible;
+            _actionsMenuAvailable = DefaultActionsMenuAvailable;
+            _statusBarVisible = DefaultStatusBarVisible;
+            updateParent();
         }
         #endregion
 
